The tween class spells out the same logic in several places. Running to the end and cancelling each carry their own copy of the shutdown steps, and only one copy explains why the order matters. The easing formulas repeat shared terms, the spring curve recomputes a damping-only value on every frame, and the Bézier curve mixes solving for the parameter with evaluating the result. Each rule should be stated once, so that a later fix cannot reach one copy and miss another. Curve values, completion reports and public signatures must stay as they are.

A tween ends in two ways, and both do the same three things: invalidate the display link, set `link` to null, and invoke `completion` with a flag. `tick` does it with `true` and `cancel` does it with `false`. The order matters, because the link has to be gone before the handler runs. That explanation sits only in `tick`, so someone who touches `cancel` has no hint that the order is deliberate. This is the duplication I most want gone.

I put those steps in one private method, `finish(bool completed)`, and move the comment onto it, reworded to cover both endings. `tick` calls it with `true` and `cancel` with `false`. A handler that calls `cancel` still meets a null `link` and returns at the guard, whichever ending brought it there.

The two copies are not quite identical, and I have to respect the difference. `tick` uses `link?.invalidate()`, while `cancel` can use a plain call because it has just checked for null. The null-conditional form is needed in the shared method: `frame` runs before the end of `tick`, and a frame callback may call `cancel`, which leaves `link` null by the time `tick` resumes.

That case also shows a quirk. If the callback cancels during the very last frame, `cancel` reports `false`, then `tick` carries on and reports `true`. Moving the null check into `finish` would silence the second report. It is tempting, but it changes what a completion handler receives, and this work is meant to leave behaviour alone. So the guard stays in `cancel`, and `finish` does its steps unconditionally. If the double report is to go, that deserves a decision of its own.

Among the easings, `easeOut` is `easeIn` mirrored, with the cube written out by hand. I express it as `1 - easeIn(1 - t)`. At `t = 0.5` the present line gives 1 minus 0.5 cubed, which is 0.875; the new one calls `easeIn(0.5)`, gets 0.125 and returns the same 0.875. The multiplications happen in the same order, so the match is exact and not just close. I do not give `easeInOut` the same treatment, because its second half goes through `Math.Pow`, and swapping that for repeated multiplication could move the last bit of a result.

`spring` returns a lambda that evaluates `Math.Sqrt(Math.Max(.01, 1 - damping*damping))` on every call, although `damping` is fixed once the curve exists. It also writes the factor `t*10` twice. I compute the square root before returning the lambda and name the scaled time inside it. For `spring(0.5)` at `t = 0.2`, both forms take the exponential of -1 and the cosine of 2 times roughly 0.866, and give about 1.059. The early result of 1 for `t >= 1` stays first, so the end of the animation still lands exactly on the target.

`bezier` does two jobs in one lambda: it finds the parameter for a given `x`, then evaluates the y polynomial there. I move the search into a private `invert` and leave the lambda with the two end cases and one call to `cubic`. The eight-step loop still starts from `t = x`. The end checks stay in the lambda, ahead of the search, so inputs at or below 0 and at or above 1 never reach it. A NaN input fails both comparisons today and goes into the search, and the conditional expression sends it the same way.

`cubic` and `dCubic` repeat `(1-t)` six times between them, which makes the weights hard to check against each other. A local `u` in each makes the polynomials readable without changing the order of operations. With `t = 0.5`, `p1 = 0.35` and `p2 = 0.2`, `cubic` gives 0.33125 and `dCubic` gives 0.6375 under either form. I considered one helper for both, but a value and its derivative have different weights, and a shared function would need a mode switch that is worse than the small repetition.

Callers elsewhere in the program pass `Tween.easeOut` and `Tween.easeIn` as method groups, build curves with `Tween.spring(0.62)` and `Tween.bezier(0.35, 0, 0.2, 1)`, and cancel running tweens. All of those names and signatures stay, so nothing outside has to change. The two new methods are private, since no one else has a reason to call them.

A test should compare curve values: `easeOut` at 0, 0.5 and 1, `spring(0.5)` at 0.2 and at 1, and a Bézier at its ends and a few points between. For endings, it should check that completion receives `true` after the last frame and `false` after `cancel`, that `isRunning` is already false inside the handler both times, and that a `cancel` made from the handler produces no further report. The endings probably need some way of driving the display link by hand, which still has to be checked.

@@ -36,11 +36,17 @@
 		var progress = duration > 0 ? System.Math.Min(1, elapsed / duration) : 1;
 		frame(curve(progress));
 		if(progress < 1) return;
-		// The link is released before completion runs, so isRunning is false inside the handler
-		// and cancel from there does nothing.
+		finish(true);
+	}
+
+	// Both endings, running out and cancel, go through here. The link is released before
+	// completion runs, so isRunning is false inside the handler and cancel from there does
+	// nothing. The link may already be gone if the last frame call cancelled the tween.
+	void finish(bool completed)
+	{
 		link?.invalidate();
 		link = null;
-		completion?.Invoke(true);
+		completion?.Invoke(completed);
 	}
 
 	/// <summary>
@@ -50,9 +56,7 @@
 	public void cancel()
 	{
 		if(link == null) return;
-		link.invalidate();
-		link = null;
-		completion?.Invoke(false);
+		finish(false);
 	}
 
 	/// <summary>
@@ -65,22 +69,34 @@
 	// The animator catalogue layers pick from.
 	public static double linear(double t) => t;
 	public static double easeIn(double t) => t*t*t;
-	public static double easeOut(double t) => 1 - (1-t)*(1-t)*(1-t);
+	public static double easeOut(double t) => 1 - easeIn(1 - t);
 	/// <summary>
 	/// Both halves meet at t = 0.5 with value 0.5, so the curve is continuous.
 	/// </summary>
 	public static double easeInOut(double t) => t < .5 ? 4*t*t*t : 1 - Math.Pow(-2*t + 2, 3)/2;
 
 	/// <summary>Damped response: decays past the end without measurable bounce at rest.</summary>
-	public static Func<double,double> spring(double damping) => t =>
-		t >= 1 ? 1 : 1 - Math.Exp(-t*10*damping) * Math.Cos(t*10*Math.Sqrt(Math.Max(.01, 1 - damping*damping)));
+	public static Func<double,double> spring(double damping)
+	{
+		// The oscillation rate depends on damping alone, so it is worked out once per curve.
+		var rate = Math.Sqrt(Math.Max(.01, 1 - damping*damping));
+		return t =>
+		{
+			if(t >= 1) return 1;
+			var time = t*10;
+			return 1 - Math.Exp(-time*damping) * Math.Cos(time*rate);
+		};
+	}
 
 	/// <summary>Cubic Bézier along the progress curve, Core Animation's shape for one pair of points.</summary>
 	public static Func<double,double> bezier(double x1, double y1, double x2, double y2) => x =>
+		x <= 0 ? 0 : x >= 1 ? 1 : cubic(invert(x, x1, x2), y1, y2);
+
+	/// <summary>
+	/// Inverts x(t) with a few Newton steps: the parameter at which the curve reaches x.
+	/// </summary>
+	static double invert(double x, double x1, double x2)
 	{
-		// Invert x(t) with a few Newton steps.
-		if(x <= 0) return 0;
-		if(x >= 1) return 1;
 		var t = x;
 		for(var i = 0; i < 8; i++)
 		{
@@ -92,14 +108,22 @@
 			// overshoots.
 			t = Math.Clamp(t - error/slope, 0, 1);
 		}
-		return cubic(t, y1, y2);
-	};
+		return t;
+	}
 
 	/// <summary>
 	/// Bézier with endpoints fixed at 0 and 1, so only the two control coordinates are passed.
 	/// </summary>
 	internal static double cubic(double t, double p1, double p2)
-		=> 3*(1-t)*(1-t)*t*p1 + 3*(1-t)*t*t*p2 + t*t*t;
+	{
+		var u = 1 - t;
+		return 3*u*u*t*p1 + 3*u*t*t*p2 + t*t*t;
+	}
+
+	/// <summary>Slope of cubic at t, for the same two control coordinates.</summary>
 	internal static double dCubic(double t, double p1, double p2)
-		=> 3*(1-t)*(1-t)*p1 + 6*(1-t)*t*(p2-p1) + 3*t*t*(1-p2);
+	{
+		var u = 1 - t;
+		return 3*u*u*p1 + 6*u*t*(p2-p1) + 3*t*t*(1-p2);
+	}
 }
